Merging a drawing over a photo gives sideways results for many camera pictures. MergeImages decodes the background file as raw pixels and never looks at its EXIF orientation tag. The new JPEG it writes carries no such tag, so a portrait photo that the camera stored as landscape pixels with a "rotate 90°" tag comes out lying on its side. The foreground is also cropped to the wrong aspect ratio. The merged picture should show the background the way a photo viewer does, upright and unmirrored, with the foreground cropped to that upright shape.

MergeImages decodes the foreground from a stream and the background with BitmapFactory.DecodeFile. It sets both densities to 0, compares their aspect ratios, and center-crops the foreground to the background's ratio. It then draws both onto a new Rgb565 bitmap the size of the background and compresses that to JPEG at quality 60. DecodeFile returns pixels exactly as stored. It applies no orientation. Many camera apps store portrait shots as landscape pixels and record the real orientation only in the EXIF orientation tag.

That tag is not carried over. Bitmap.Compress writes a bare JPEG with no metadata. So the one piece of information that made the photo display upright is lost, and the merged file shows the raw, sideways pixel grid.

The aspect-ratio logic suffers too, because it reads backImage.Width and backImage.Height before any rotation. Take a background stored as 4000x3000 with orientation Rotate90 and a portrait foreground of 1080x1440. Today ratioNew is 4000/3000 ≈ 1.333 and ratioOriginal is 0.75. The first branch runs with offset (1440 − 1080/1.333)/2 = (1440 − 810)/2 = 315, so the foreground is cut down to 1080x810. That strip is stretched over a 4000x3000 landscape canvas, and the user's drawing loses almost half its height. After the change the background becomes 3000x4000, so ratioNew is 0.75. The condition 0.75 > 0.75 is false, so the else branch runs with offset (1080 − 1440 × 0.75)/2 = 0. The whole foreground survives and is stretched uniformly over a 3000x4000 upright photo.

CreateResizedImage already handles this for the resize path. It checks ImageHelpers.GetRotation and lets ImageHelpers.RotateImage produce an upright copy. The file header even says the resized copy is upright. MergeImages is the one path that writes a picture and ignores orientation, and that inconsistency is the gap I am closing.

I could reuse ImageHelpers.GetRotation, but I read the tag directly with Android.Media.ExifInterface instead. GetRotation returns a single int that is probably a rotation in degrees. That covers only the four rotations, and I would be guessing its unit from how CreateResizedImage compares it with 0. The EXIF tag has eight defined values, including the mirrored ones: FlipHorizontal, FlipVertical, Transpose and Transverse. Reading the tag myself lets me map every value to an exact transform, and the code stays within Android classes, which matches the class summary. I fully qualify ExifInterface and Orientation instead of importing Android.Media. That namespace contains a Stream type, which would clash with System.IO.Stream, which the file uses for the foreground and the output file. For the same reason, the way the file already writes Android.Graphics.Rect in full, I spell out Android.Graphics.Matrix.

The reading goes into a small private helper that returns the raw tag value. It falls back to Orientation.Normal when the tag is missing, and also when ExifInterface throws a Java.IO.IOException. A PNG or an image without metadata simply counts as upright, so it merges exactly as today. An unreadable tag should not fail the merge, because the pixels themselves decoded fine. The helper sits next to GetImageSize, which is the other metadata reader in the class.

A second private helper builds an Android.Graphics.Matrix from the orientation value. It uses the usual mapping: a mirror is a scale of −1 on x, FlipVertical is a 180° turn followed by that mirror, Transpose is 90° plus the mirror, Transverse is −90° plus the mirror, and Rotate90, Rotate180 and Rotate270 are plain turns of 90°, 180° and −90°. Bitmap.CreateBitmap with that matrix and filtering on returns the transformed copy. For Normal, Undefined or any out-of-range value, the helper returns the source bitmap itself, so no new bitmap is allocated for the common case.

In MergeImages the new step sits right after the background has decoded and its density is set. It must come before ratioNew is computed, so that both the crop and the final canvas size use the upright dimensions. If the helper hands back a different bitmap, I dispose the old one, switch backImage to the new one, and set its Density to 0 again. That keeps the existing promise that drawing works in raw pixel sizes. CreateBitmap copies the source density, which is already 0, but setting it explicitly keeps the intent obvious.

Memory is the main edge case. For a moment both the original and the rotated background exist, and a large photo therefore needs twice its pixel memory until the old one is disposed. I dispose it immediately after the swap so the peak lasts only for the transform. A null result from CreateBitmap is treated like the other decode failures in this method: both bitmaps are disposed and an empty string is returned. Callers already read that as a failed merge. An OutOfMemoryError from the transform would propagate the same way an allocation failure in the existing CreateBitmap calls does today. I leave that behaviour alone.

Nothing changes for callers in signature or return values. The override keeps its parameters, still returns a path or "", and still writes JPEG at quality 60 to the path FileHelper gives for images. The only observable difference is the content of the output for oriented photos. Their merged file is now upright, with the dimensions swapped for the 90° and 270° cases, and the foreground crop follows the upright shape. That is probably what the shared code expects, since the foreground is most likely drawn over the photo as the screen displayed it, and platform image views honour the EXIF tag.

A few comments have to follow. The file header describes MergeImages as cropping to the background's ratio. It should say that the background is turned upright first. The comment above the crop should speak of the upright background's ratio. The comment at the save step can state that the output carries no EXIF orientation, since that is the reason the earlier step exists. The worked crop examples in the comments stay correct as they are, because they describe the arithmetic on whatever dimensions backImage has.

For tests, the key case is a JPEG with raw size 4000x3000 and orientation Rotate90, merged with a 1080x1440 foreground. The output should decode to 3000x4000, and a marked pixel in the photo's visual top-left corner should appear in the output's top-left. Rotate270 and Rotate180 should be checked the same way, and FlipHorizontal should show the marker mirrored to the right edge when stored on the left. A file without an orientation tag, and a PNG background, must give the same dimensions and pixels as before. A background path that ExifInterface cannot parse but BitmapFactory can decode must still merge, not return "".

I also want one test where the foreground ratio already equals the upright background's ratio. It confirms that the else branch yields an offset of 0 and that the foreground covers the full canvas with no uneven stretch.

@@ -2,9 +2,9 @@
  * Android image operations for shared code, built on BitmapFactory and Canvas. GetImageSize reads
  * only the image bounds. CreateResizedImage uses those bounds, the base class's GetScaledSize and
  * ImageHelpers to write a scaled, upright JPEG copy unless the source can be used as is.
- * MergeImages center-crops a foreground picture to the background's aspect ratio and draws it over
- * the background into a new JPEG. The methods return paths, with an empty string marking a failed
- * merge.
+ * MergeImages first turns the background upright by its EXIF orientation, then center-crops a
+ * foreground picture to that upright aspect ratio and draws it over the background into a new JPEG.
+ * The methods return paths, with an empty string marking a failed merge.
  */
 using PrisaRo.Data.FileSystem;
 using Android.Content;
@@ -32,6 +32,24 @@
         }
 
         /// <summary>
+        /// Reads the EXIF orientation tag of an image file. Files without a readable tag, such as
+        /// PNGs or pictures without metadata, count as normal, i.e. already upright.
+        /// </summary>
+        private static int GetExifOrientation(string fileName)
+        {
+            try
+            {
+                var exif = new Android.Media.ExifInterface(fileName);
+                return exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation,
+                                            (int)Android.Media.Orientation.Normal);
+            }
+            catch (Java.IO.IOException)
+            {
+                return (int)Android.Media.Orientation.Normal;
+            }
+        }
+
+        /// <summary>
         /// gibt den Dateipfad zur Bilddatei ohne Exif-Daten zurück.
         /// ist das Bild bereits kleiner, wird der ursprüngliche Pfad zurück gegeben.
         /// </summary>
@@ -101,10 +119,29 @@
             }
             backImage.Density = 0;
 
+            // Camera photos often store their orientation only as an EXIF tag. The merged JPEG
+            // carries no EXIF data, so the background is turned upright before its ratio is used;
+            // otherwise the foreground would be cropped to the sideways shape and drawn over a
+            // sideways picture.
+            int orientation = GetExifOrientation(backgroundPath);
+            Bitmap uprightBackImage = CreateUprightBitmap(backImage, orientation);
+            if (uprightBackImage == null)
+            {
+                backImage.Dispose();
+                foreImage.Dispose();
+                return "";
+            }
+            if (uprightBackImage != backImage)
+            {
+                backImage.Dispose();
+                backImage = uprightBackImage;
+                backImage.Density = 0;
+            }
+
             var ratioOriginal = (double)foreImage.Width / (double)foreImage.Height;
             var ratioNew = (double)backImage.Width / (double)backImage.Height;
 
-            // Crops the foreground around its center to the background's ratio. For example, a
+            // Crops the foreground around its center to the upright background's ratio. For example, a
             // 1000x1000 foreground (ratio 1) over a 2000x1000 background (ratio 2) gives offset
             // (1000 - 1000/2)/2 = 250, which keeps rows 250 to 750, a 1000x500 image.
             if (ratioNew > ratioOriginal)
@@ -140,7 +177,8 @@
             canvas.DrawBitmap(foreImage, new Android.Graphics.Rect(0, 0, foreImage.Width, foreImage.Height),
                                          new Android.Graphics.Rect(0, 0, backImage.Width, backImage.Height), null);
 
-            // Saved as JPEG at quality 60 to a path that FileHelper gives for images.
+            // Saved as JPEG at quality 60 to a path that FileHelper gives for images. The file has
+            // no EXIF orientation, which is why the background was turned upright above.
             var outputPath = FileHelper.GetOutputPath(MediaFileType.Image);
             Stream stream = new FileStream(outputPath, FileMode.Create);
             merged.Compress(Bitmap.CompressFormat.Jpeg, 60, stream);
@@ -149,5 +187,45 @@
             foreImage.Dispose();
             return outputPath;
         }
+
+        /// <summary>
+        /// Returns the bitmap turned and mirrored as the EXIF orientation asks. For a normal or
+        /// unknown orientation the source itself comes back; otherwise a new bitmap, and the
+        /// caller has to dispose the source.
+        /// </summary>
+        private static Bitmap CreateUprightBitmap(Bitmap source, int orientation)
+        {
+            Android.Graphics.Matrix matrix = new Android.Graphics.Matrix();
+            switch ((Android.Media.Orientation)orientation)
+            {
+                case Android.Media.Orientation.FlipHorizontal:
+                    matrix.SetScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Rotate180:
+                    matrix.SetRotate(180);
+                    break;
+                case Android.Media.Orientation.FlipVertical:
+                    matrix.SetRotate(180);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Transpose:
+                    matrix.SetRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Rotate90:
+                    matrix.SetRotate(90);
+                    break;
+                case Android.Media.Orientation.Transverse:
+                    matrix.SetRotate(-90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Rotate270:
+                    matrix.SetRotate(-90);
+                    break;
+                default:
+                    return source;
+            }
+            return Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
+        }
     }
 }
